Every wait in the droid test helper gives up after 15 seconds, and that figure is written into each wait separately. On a slower build machine a screen can take longer than that, and a test fails spuriously. While a test sits at a breakpoint, every pending wait runs out before the developer has looked at anything. Navigating to a screen has no limit at all: if the navigation never finishes, the test hangs with no description of the screen.

What is wanted:
- The default wait can be set for a whole run through a `ZALNEVAN_TEST_TIMEOUT` environment variable, given in milliseconds.
- A value of 0 means wait without end.
- Navigation obeys the same limit.
- A timeout message states how long the wait lasted.

The helper has three waiting entry points: `WaitFor`, and its two wrappers `WaitForScreen` and `WaitForText`. Each one declares `int timeoutMs = 15000`. `WaitFor` turns that into a deadline with `DateTime.UtcNow.AddMilliseconds(timeoutMs)`. It then polls the condition every 50 ms and throws a `TimeoutException` with "Waited in vain for " plus the description and `Device.Describe()` once the deadline passes. `Navigate` does not wait that way. It posts the navigation through `Device.Run` and then blocks on `shown.GetAwaiter().GetResult()` with no limit.

Two weaknesses follow from this. The figure 15000 is repeated in three signatures, so a slower machine forces someone to edit the helper or to pass a timeout at every call site. The tests never pass one: they call `WaitForText(T("chats.empty.title"))`, `WaitForScreen<MessagesView>()` and `WaitFor(..., "the filtered list")` with the default.

The second weakness is `Navigate`. It is the one place that can hang a test run outright, and when it does, the screen is never described, unlike every other wait in the class.

I want one default that every wait reads. It should be settable from outside the code, because the people who need a different value are running the suite, not editing a test. The class already uses its environment this way: `Prepare` sets `ZALNEVAN_DATA` through `Environment.SetEnvironmentVariable`. So an environment variable named `ZALNEVAN_TEST_TIMEOUT`, in milliseconds, fits the existing style.

I expose the value as a public static property, `DefaultTimeoutMs`. Its rules are as follows:
- Unset or blank gives 15000, so today's behaviour stays as it is.
- A positive number is used as given.
- 0 maps to `Timeout.Infinite`, for a session held at breakpoints.
- Anything else, such as text or a negative number, throws an `InvalidOperationException` that names the variable and the bad value.

Falling back silently to 15 seconds on a typo would leave someone wondering why their setting has no effect. The property reads the variable at each access rather than caching it. A test can then set it for a stretch, the same way `Prepare` sets the data folder per start.

An alternative the code suggests is a single `const int` replacing the three literals. That removes the repetition but still needs a rebuild to change, and it offers no way to wait without end. A debugger check through `Debugger.IsAttached` would also be possible. However, it would silently change the behaviour of a test run that only happens to have a debugger attached. An explicit 0 is clearer and needs no new import: `Timeout` is already reachable through `System.Threading`.

The timeout parameters become `int? timeoutMs = null`. Callers that pass nothing now get `DefaultTimeoutMs`. A caller passing an int still compiles and gets exactly that value, because an explicit timeout keeps priority over the environment. The call `WaitFor(() => Screen is TActivity, typeof(TActivity).Name, timeoutMs)` in `WaitForScreen` and the one in `WaitForText` just forward the nullable.

Inside `WaitFor` the resolved value is held in `timeout`. The deadline check becomes `timeout != Timeout.Infinite && DateTime.UtcNow > end`. With `Timeout.Infinite` (-1), the deadline is still computed, one millisecond in the past, but it is never consulted. The message keeps its "Waited in vain for " + what start and gains " (N ms)" before the screen description. With a configurable limit, the reader of a failure needs to know which limit applied. That part is only reached when the timeout is finite, so N is always a real number.

`Navigate<TViewModel, TParameter>` gets the same optional parameter. It races `shown` against `Task.Delay(timeout)` through `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` with the view model's name, the milliseconds and `Device.Describe()`.

I avoid `shown.Wait(timeout)` because it wraps a failure in an `AggregateException`. After the race, the existing `shown.GetAwaiter().GetResult()` still rethrows the navigation's own exception unwrapped, as it does today. `Task.Delay(Timeout.Infinite)` never completes, so 0 in the environment makes navigation wait indefinitely, as before. The `EmptyParameters` overload gains the same optional argument and passes it on. The two overloads differ in the number of generic arguments, so adding an optional parameter creates no ambiguity for calls like `Navigate<SomeViewModel>()`.

As for edge cases, an explicit negative timeout other than -1 used to mean "fail right after the first check" in `WaitFor`, and it still does. In `Navigate` it makes `Task.Delay` throw its argument exception. No caller passes one, so I leave that as is.

`Device.WaitIdle()` after the condition keeps whatever limit it has of its own. That probably still has to be checked if someone runs with 0 and expects everything to wait forever. The class summary, `WaitFor`'s summary and `Navigate`'s summary change accordingly, so no comment still promises an unbounded navigation or a fixed 15 seconds.

Two examples show the effect:
- With the variable unset, `WaitForText("Puig, Joan")` today waits up to 15000 ms and throws "Waited in vain for the text 'Puig, Joan'" followed by the description. Afterwards it waits the same 15000 ms and throws the same text with " (15000 ms)" inserted before the newline.
- With `ZALNEVAN_TEST_TIMEOUT=60000`, the same call waits up to a minute, and a failure reads "(60000 ms)". With `ZALNEVAN_TEST_TIMEOUT=0`, it polls until the text appears. With `abc`, it throws at the first wait, naming the variable.

A test should pin down these points:
- `DefaultTimeoutMs` returns 15000 with the variable unset, the number when it is set, and `Timeout.Infinite` for 0.
- A malformed value throws.
- A failing `WaitFor` with a small explicit timeout still throws `TimeoutException`, even when the environment says 0, which shows that explicit timeouts win.
- The failure message contains the millisecond count.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The app on the device stand-in, started as examples/AndroidHost starts it: the Application class (its Setup fills
     /// App and a fresh IoC with the Droid services), then the launcher. Each start uses a fresh data folder and a cleared
-    /// device; a later TestApp.Start() switches back to the Core-level test services.
+    /// device; a later TestApp.Start() switches back to the Core-level test services. Every wait here, navigation included,
+    /// lasts DefaultTimeoutMs unless the test gives a timeout of its own.
     /// </summary>
     public static class DroidApp
     {
@@ -71,40 +72,61 @@
         /// <summary>The activity on top.</summary>
         public static Activity Screen => Device.CurrentActivity;
 
-        /// <summary>Opens the view model's screen through the app's navigation service, on the main thread, and returns its view model.</summary>
-        public static TViewModel Navigate<TViewModel, TParameter>(TParameter parameter) where TViewModel : class, IMvxViewModel<TParameter>
+        /// <summary>How long the waits here last when a test gives no timeout of its own: 15 seconds, or the milliseconds set in
+        /// ZALNEVAN_TEST_TIMEOUT for a slower machine; 0 there waits without end, for a session held at breakpoints.
+        /// Read at each wait, so a test may change it while it runs.</summary>
+        public static int DefaultTimeoutMs
         {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("ZALNEVAN_TEST_TIMEOUT");
+                if (string.IsNullOrWhiteSpace(value))
+                    return 15000;
+                if (!int.TryParse(value.Trim(), out var ms) || ms < 0)
+                    throw new InvalidOperationException("ZALNEVAN_TEST_TIMEOUT must be a number of milliseconds, or 0 to wait without end, not '" + value + "'");
+                return ms == 0 ? Timeout.Infinite : ms;
+            }
+        }
+
+        /// <summary>Opens the view model's screen through the app's navigation service, on the main thread, and returns its view model;
+        /// fails with the screen described if the navigation has not ended after the timeout, by default DefaultTimeoutMs.</summary>
+        public static TViewModel Navigate<TViewModel, TParameter>(TParameter parameter, int? timeoutMs = null) where TViewModel : class, IMvxViewModel<TParameter>
+        {
+            var timeout = timeoutMs ?? DefaultTimeoutMs;
             Task<bool> shown = null;
             Device.Run(() => shown = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<TViewModel, TParameter>(parameter));
+            if (Task.WhenAny(shown, Task.Delay(timeout)).GetAwaiter().GetResult() != shown)
+                throw new TimeoutException("Waited in vain for " + typeof(TViewModel).Name + " to be shown (" + timeout + " ms)\n" + Device.Describe());
             shown.GetAwaiter().GetResult();
             return Screen is MvxActivity { ViewModel: TViewModel viewModel } ? viewModel
                 : throw new InvalidOperationException(typeof(TViewModel).Name + " is not shown:\n" + Device.Describe());
         }
 
-        public static TViewModel Navigate<TViewModel>(EmptyParameters parameter = null) where TViewModel : BaseViewModel
-            => Navigate<TViewModel, EmptyParameters>(parameter ?? new EmptyParameters());
+        public static TViewModel Navigate<TViewModel>(EmptyParameters parameter = null, int? timeoutMs = null) where TViewModel : BaseViewModel
+            => Navigate<TViewModel, EmptyParameters>(parameter ?? new EmptyParameters(), timeoutMs);
 
         /// <summary>Waits until the condition (checked on the test thread, so it may use Device's readers) holds, then for the
-        /// main thread to be idle; fails with the screen described after the timeout.</summary>
-        public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000)
+        /// main thread to be idle; fails with the screen described after the timeout, by default DefaultTimeoutMs.</summary>
+        public static void WaitFor(Func<bool> condition, string what, int? timeoutMs = null)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var timeout = timeoutMs ?? DefaultTimeoutMs;
+            var end = DateTime.UtcNow.AddMilliseconds(timeout);
             while (!condition())
             {
-                if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for " + what + "\n" + Device.Describe());
+                if (timeout != Timeout.Infinite && DateTime.UtcNow > end)
+                    throw new TimeoutException("Waited in vain for " + what + " (" + timeout + " ms)\n" + Device.Describe());
                 Thread.Sleep(50);
             }
             Device.WaitIdle();
         }
 
-        public static TActivity WaitForScreen<TActivity>(int timeoutMs = 15000) where TActivity : Activity
+        public static TActivity WaitForScreen<TActivity>(int? timeoutMs = null) where TActivity : Activity
         {
             WaitFor(() => Screen is TActivity, typeof(TActivity).Name, timeoutMs);
             return (TActivity)Screen;
         }
 
-        public static void WaitForText(string text, int timeoutMs = 15000)
+        public static void WaitForText(string text, int? timeoutMs = null)
             => WaitFor(() => Device.Texts().Contains(text), "the text '" + text + "'", timeoutMs);
     }
 }
